The cannonball explosion starts from a centre block sized by width alone, so areas with one odd and one even side burst lopsidedly, and a flat one can reach outside itself. Mixed areas should spread evenly from their true middle; all others must behave as today.

GetAffectedSlots derives a single loops value from width and uses it for both axes of the centre block. That suits areas whose sides are both odd or both even, where the middle is one cell or a 2x2 block. The constructor accepts any width and height, though, and for a mixed pair the row count is simply wrong. Since the crush spreads in rings by Chebyshev distance from those centre cells, a misplaced centre skews every ring after it.

Take an origin of (0,0). With width 4 and height 3 the present lines give (1,1), (1,2), (2,1) and (2,2), so part of the top row goes off with the centre while the bottom row waits for the first ring. Counting each axis separately gives (1,1) and (2,1), and both outer rows sit at distance 1. With width 3 and height 4 today's centre is only (1,1), which leaves row 3 at distance 2; the new centre is (1,1) and (1,2), and everything else is at distance 1, so that blast also ends one ring sooner. Width 4 and height 1 is the worst case: the present block includes y 1, which lies outside a one-row area.

I keep the existing offset formula, because (width-1) / 2 and (height-1) / 2 already point at the lower middle cell on each axis. Only the number of steps from there is wrong. Deriving a fractional midpoint and measuring rings from it would also be possible, but the centre is a list of whole cells and ActivateBomb crushes those cells first, so one or two steps per axis fits with much less disturbance. When both sides share parity, the two counts are equal to each other and to the old loops value, so the cells and their order do not change.

The minigame builds the explosion from its candidate cell and Cannonball.Width, probably with a matching height; whether any configured cannonball is actually mixed still has to be checked, since its timing could shift as above. The flight target should not move, as the header says GetCenterOfExplosion reads the slots list and not the centre cells. Both comments that tie the centre to width need rewording. A test should pin the centre cells for 3x3, 4x4, 4x3, 3x4 and 4x1.

@@ -1,10 +1,11 @@
 /*
  * Places a width by height rectangle of board cells so that it covers a target cell, then crushes
  * it outward from the middle. Every origin whose rectangle still covers the target is scored by
- * how many slots have an Under, then by slot count, then randomly. The centre is one cell for odd
- * width or a 2x2 block for even width. ActivateBomb crushes the centre at once, then one ring per
- * delay by Chebyshev distance, removing each crushed slot from the same slots list the constructor
- * filled. GetCenterOfExplosion reads that list, so its value is taken before activation.
+ * how many slots have an Under, then by slot count, then randomly. The centre is one cell thick
+ * along an odd side and two along an even side, so it holds one, two or four cells. ActivateBomb
+ * crushes the centre at once, then one ring per delay by Chebyshev distance, removing each crushed
+ * slot from the same slots list the constructor filled. GetCenterOfExplosion reads that list, so
+ * its value is taken before activation.
  */
 using System.Collections;
 using System.Linq;
@@ -56,18 +57,20 @@
     private List<int2> _centerOfExplosion = new List<int2>();
     
     /// <summary>
-    /// Example: width 3 gives one centre at origin plus (1,1); width 4 gives offsets 1 to 2 on each
-    /// axis, four cells. loops follows width alone, so it also sets how many centre rows there are.
+    /// Example: 3x3 gives one centre at origin plus (1,1); 4x4 gives offsets 1 to 2 on each axis,
+    /// four cells. Each axis follows its own size, so 4x3 gives two cells side by side, at (1,1)
+    /// and (2,1), and 3x4 gives two cells in one column, at (1,1) and (1,2).
     /// </summary>
     public List<Slot> GetAffectedSlots(int x,int y, int width,int height)
     {
         _bestCenter = FindBestPlacingPoint(_targetX, _targetY, width, height);
 
-        int loops = width % 2 == 0 ? 2 : 1;
-
-        for (int i = 0; i < loops; i++)
-        {
-            for (int j = 0; j < loops; j++)
+        int centerColumns = width % 2 == 0 ? 2 : 1;
+        int centerRows = height % 2 == 0 ? 2 : 1;
+
+        for (int i = 0; i < centerColumns; i++)
+        {
+            for (int j = 0; j < centerRows; j++)
             {
                 int2 center = new int2( _bestCenter.x + ((width-1) / 2)+i, _bestCenter.y + ((height-1) / 2)+j);
 
